A popup that pauses the game can leave the game clock out of step with itself. Whether to unpause is decided from the popup's pause flag and the game context as they are when it is deactivated, not from whether it really paused. If either has changed in between, the game can stay frozen, or a clock is unpaused that this popup never paused. A popup should hold at most one pause at a time and undo exactly that one. It should not keep a pause after being popped, even if it was never deactivated. Popups that pause and close normally should behave as today.

OnActivated and OnDeactivated each evaluate the same condition: `_pauses` is set, `Game.ctx` is not null and `Game.ctx.Initialized` is true. The first calls `Game.ctx.clock.Pause(this)` when it holds, the second calls `Game.ctx.clock.Unpause(this)`. The two calls only pair up if the condition gives the same answer both times and `Game.ctx` is the same object both times. Nothing here guarantees that, and nothing records which way the first check went.

There are two ways for the answer to drift. `_pauses` is a protected, writable field, so a subclass can change it while the popup is up. `Game.ctx` is shared state that lives independently of the popup: it can be missing at activation and present later, or be swapped for another one. A popup such as LoadingPopup, which derives from this class, is probably on screen around exactly that kind of change, though whether it pauses at all still has to be checked.

Take a popup whose `_pauses` is true at activation, with an initialized context, and suppose the subclass sets `_pauses` to false before the popup closes. Under the present lines `Pause(this)` runs and the later condition is false, so `Unpause(this)` is never called and the clock keeps the popup's entry. The game probably stays frozen with no popup left to blame. Once the popup remembers its own pause, the flag is only consulted when deciding whether to take one, and `Unpause(this)` runs regardless of its later value.

The opposite case is a popup activated while `Game.ctx` is null and deactivated after a context has been initialized. Today no pause is taken, yet `Unpause(this)` is called on the new clock for an entry it never received. How the clock treats that is outside this class; it may ignore it, or it may miscount. With a remembered pause, nothing was taken, so nothing is undone. The same holds when context A is replaced by context B while the popup is up: today B's clock receives the unpause, while afterwards B is left alone.

So the popup needs a memory of what it did. A plain bool would settle the flag and the missing-context cases, but not the replaced context, because it cannot say whose clock was paused. I therefore keep a reference to the context itself in `_pausedContext`, null when no pause is held, and compare it by reference with `Game.ctx` on release. Remembering the clock would be slightly more direct, but the existing null check already shows that the context is a reference type, whereas nothing here shows that for the clock, and an identity comparison on a value type would never match. An `object` field is enough, since it is only used for identity.

Another option is to capture the old clock and always unpause it, even after its context has been replaced. I prefer not to: the present code deliberately avoids touching a clock whose context is not initialized, and calling into a discarded context goes against that. If the context has changed or is no longer initialized, the popup simply forgets its claim. Clearing the field also means that a closed popup does not keep an old context alive.

Taking the pause gets one further rule. If the popup already holds a pause on the current context, a second activation does not pause again. Today two activations followed by one deactivation send two `Pause(this)` calls and one `Unpause(this)`, which is only harmless if the clock treats repeated entries as one. With a single remembered claim, one call of each is the consistent result.

OnPopped also needs attention. At present it marks the popup as popped, releases references and destroys the object, without looking at the clock. If it is reached without the base OnDeactivated having run, for example because a subclass overrides that method and does not call the base, the pause outlives the popup. Releasing there as well closes that gap, and after a normal deactivation it does nothing because the claim is already cleared. I put it ahead of `ReleaseGameObject()`, so that subclass cleanup cannot prevent it by throwing. In OnDeactivated the release stays last, after the hiding step, so the normal order is unchanged.

One dependency has to be checked: a subclass that calls `Pause(this)` itself, skips the base activation and relies on the base deactivation to undo it would no longer be unpaused. Tests should pin down an ordinary cycle with one pause and one unpause, the flag being switched in either direction while active, a context that appears or is replaced mid-way, a repeated activation, and a pop both with and without a preceding deactivation. The ordinary cycle followed by a pop matters most, since it must not unpause twice.

@@ -1,8 +1,9 @@
 /*
  * Base for stack-managed popups: OnPushed builds the object and keeps it hidden, OnActivated shows
- * it and may pause the game clock, and OnDeactivated hides it and undoes the pause. OnPopped lets
- * the subclass release its references before the object is destroyed. Subclasses supply creation,
- * initialization and release, and _go is only valid between OnPushed and OnPopped.
+ * it and may pause the game clock, and OnDeactivated hides it and undoes that pause, if one was
+ * taken and its game context is still the current one. OnPopped undoes a pause that is still held,
+ * then lets the subclass release its references before the object is destroyed. Subclasses supply
+ * creation, initialization and release, and _go is only valid between OnPushed and OnPopped.
  */
 using Game.Util;
 using MideTra.Collections;
@@ -13,6 +14,8 @@
         protected bool _pauses;
         bool _pushed;
         bool _popped;
+        // The game context whose clock this popup has paused, or null while it holds no pause.
+        object _pausedContext;
         protected GameObject _go;
 
         protected abstract GameObject CreateAndAttachGameObject();
@@ -44,10 +47,8 @@
         }
 
         public virtual void OnActivated() {
-            // Pausing is skipped when no game context is initialized; the popup passes itself so
-            // that OnDeactivated can unpause the same entry.
-            if (_pauses && Game.ctx != null && Game.ctx.Initialized) {
-                Game.ctx.clock.Pause(this);
+            if (_pauses) {
+                AcquirePause();
             }
 
             _go.SetActive(true);
@@ -64,13 +65,14 @@
                 _go.SetActive(false);
             }
 
-            if (_pauses && Game.ctx != null && Game.ctx.Initialized) {
-                Game.ctx.clock.Unpause(this);
-            }
+            // Not tied to _pauses, which a subclass may have changed since activation.
+            ReleasePause();
         }
         
         public virtual void OnPopped() {
             _popped = true;
+            // Does nothing after a normal deactivation; otherwise the pause would outlive the popup.
+            ReleasePause();
             // Release runs before destruction so subclasses can still reach _go; DestroyGameObject
             // returns null, which clears the field.
             ReleaseGameObject();
@@ -80,5 +82,35 @@
         public virtual void Close() {
             Game.serv.dialogs.RemovePopup(this);
         }
+
+        // Pausing is skipped when no game context is initialized, or when this popup already holds
+        // a pause there. The popup passes itself so that ReleasePause can unpause the same entry.
+        void AcquirePause() {
+            if (Game.ctx == null || !Game.ctx.Initialized) {
+                return;
+            }
+
+            if (ReferenceEquals(_pausedContext, Game.ctx)) {
+                return;
+            }
+
+            Game.ctx.clock.Pause(this);
+            _pausedContext = Game.ctx;
+        }
+
+        // Undoes the pause taken by AcquirePause, if any. A context that has been replaced or is no
+        // longer initialized is left alone, and the pause is simply forgotten.
+        void ReleasePause() {
+            if (_pausedContext == null) {
+                return;
+            }
+
+            bool isCurrent = ReferenceEquals(_pausedContext, Game.ctx);
+            _pausedContext = null;
+
+            if (isCurrent && Game.ctx.Initialized) {
+                Game.ctx.clock.Unpause(this);
+            }
+        }
     }
 }
